On the login form, the Continue button can fail without telling the user. If the server's reply to the key setup request cannot be parsed, the login form simply hides as if setup had worked, although no login took place. If the stored KEYSTATUS is neither "SET" nor "NOT SET", an empty request is still sent to the server. In both cases the user should see the existing "unable to set key" message and keep the login form open to try again, and the trace log should say which case occurred. Successful logins and refusals from the server must behave as they do now.

The Continue handler has three outcomes it plans for: a key that is already set, a setup the server accepts, and a setup the server answers with some other status. Two more can happen, and neither is handled. One is a reply that ConfigInfoParsing rejects by returning false. The other is a KEYSTATUS value that matches neither of the two strings the handler compares against. In both, the user gets no explanation.

The unparsable reply is the worse one. The SUCCESS check and its error branch both sit inside the block guarded by ConfigInfoParsing, so a false result skips them together. Control then drops to the closing section, which refreshes the main window and hides the login form. Its own comment admits this, saying it is reached after a successful setup or when the reply could not be parsed. Those two outcomes should not share an exit: one has logged the user in, the other has done nothing.

The KEYSTATUS gap starts earlier. sVal is filled only when Status equals "NOT SET", and the comment above that block says any other value leads to a request with an empty body. Such a request names no user, no password and no key type, so I see no way for it to configure the right account. At best the server answers with a failure status and the user sees the message after a pointless round trip. If the answer is something the parser rejects, the form disappears instead.

Take a reply that is a plain HTML error page, which the parser probably rejects. Under the present lines ConfigInfoParsing returns false, no message appears, and outside the CopyMigrate and CMCFMWithTray modes the login form hides. Under the new lines the else branch traces that the configure reply could not be parsed, shows MSG_UNABLESETPVTKEY and returns with the form still open. Now take an empty KEYSTATUS. Today sVal stays "" and is posted; afterwards the handler traces the unexpected value in quotes, shows the same message and returns before anything is posted.

I reuse MSG_UNABLESETPVTKEY because the refusal branch already shows it for any status other than SUCCESS, and from the user's side the result is the same: the key was not set up. A new text would need a new localized entry and would tell the user nothing they could act on differently. The distinction matters to whoever reads the trace, so that is where I record it. I leave the reply itself out of the trace line, since its contents are unknown at that point and the fact that parsing failed is enough to separate the cases.

I considered treating an unknown KEYSTATUS as "NOT SET" and sending a full request. That would guess at the state of the account: if the value is missing because the profile was not written properly, the key may already be set on the server, and asking to configure it again could be wrong. Stopping with a message is the cautious choice. I also considered moving the SUCCESS check out of the parsing block, but that would re-indent the whole success path for no gain. An else on each existing if keeps the accepted and refused paths exactly where they are.

Returning early also skips the main window refresh at the end of the handler. That is right, because the refusal branch already returns before it, and there is no new login to reflect. In the two modes where Main_UI is not touched, the form was not hidden on this path, but the failure was silent there too; the message now appears in those modes as well. Exceptions still go to the existing catch, whose behaviour I leave alone.

Several comments describe the old fall-through and the empty request, so they have to change with the code. A test should pin four cases: a rejected reply shows the message and leaves the form visible; an empty or unfamiliar KEYSTATUS shows it and posts nothing; SUCCESS still logs in and hides the form; and a parsed non-SUCCESS status still shows the message exactly once.

@@ -2,9 +2,11 @@
  * Drives the login form: completing a login, loading saved credentials into the form, switching
  * the main window between logged-in and logged-out states, and refreshing the Wi-Fi list.
  * btnContinue_Click checks the user's KEYSTATUS in the per-user server ini. If a key is already
- * set, it stores the private key and logs in without contacting the server. Otherwise it posts a
- * form-encoded configure-account request, parses the reply, and on success records the key type
- * and logs in. Both paths end in SetUserDetails, which fills the shared UserDetails singleton and
+ * set, it stores the private key and logs in without contacting the server. If the key is marked
+ * as not set, it posts a form-encoded configure-account request, parses the reply, and on success
+ * records the key type and logs in. An unknown KEYSTATUS, an unreadable reply or a refused setup
+ * shows an error and leaves the form open. Both login paths end in SetUserDetails, which fills the
+ * shared UserDetails singleton and
  * persists credentials, and then SetLogin, which updates the main window. Login_Load reads back
  * the ini values and password file that SetUserDetails writes, and uses them to prefill the form.
  */
@@ -34,7 +36,8 @@
         /// <summary>
         /// Handles the Continue button. The per-user folder is always built as glb.sLogPath +
         /// IBCOMMON + "\" + the trimmed strPvtUserName. The KEYSTATUS value read from it decides
-        /// between a local-only login ("SET") and a server request ("NOT SET").
+        /// between a local-only login ("SET") and a server request ("NOT SET"). Any other value is
+        /// reported as a failed key setup, and nothing is sent.
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
@@ -128,8 +131,8 @@
 
                 // Builds the form body for the configure request. UrlEncode keeps characters such
                 // as "&", "=" or spaces in the values from splitting fields; for example, a
-                // password "a b&c" is sent as "a+b%26c". For any other KEYSTATUS value sVal stays
-                // empty, and the request below is sent with an empty body.
+                // password "a b&c" is sent as "a+b%26c". For any other KEYSTATUS value there is
+                // nothing valid to send, so the handler stops with an error message.
                 if (Status == "NOT SET")
                 {
                     if (rbDefaultKey_Lgn.Checked)
@@ -147,6 +150,14 @@
                         "enctype=private&pvtkey=" + HttpUtility.UrlEncode(textBox_PvtKeyCnf.Text.Trim());
                     }
 
+                }
+                else
+                {
+                    // The state of the key is unknown, so no request is made. The login form stays
+                    // visible for another attempt.
+                    objUtil.Write_Trace("Error in Login.btnContinue_Click: unexpected KEYSTATUS \"" + Status + "\"");
+                    MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_UNABLESETPVTKEY"), "", MessageBoxFormButtons.Info);
+                    return;
                 }
 
                 // The default server address comes from the QUOTASERVER entry of the server
@@ -191,8 +202,8 @@
 
 
                 // ConfigInfoParsing overwrites Status, url, pwd and the other out values, but only
-                // Status is checked afterwards. When parsing returns false, no message is shown
-                // and control falls through to hiding the form.
+                // Status is checked afterwards. When parsing returns false, the setup counts as
+                // failed and the form stays open.
                 if (ConfigInfoParsing(resp, out Status, out status, out url, out pwd, out tokenval, out pvtkey, true))
                 {
                     if (Status == "SUCCESS")
@@ -254,9 +265,17 @@
                         return;
                     }
                 }
-
-                // Reached after a successful setup, or when the reply could not be parsed. The
-                // main window refreshes and the login form hides.
+                else
+                {
+                    // Without a readable reply nothing was set up and no login took place, so the
+                    // user gets the same error as for a refused setup.
+                    objUtil.Write_Trace("Error in Login.btnContinue_Click: configure reply could not be parsed");
+                    MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_UNABLESETPVTKEY"), "", MessageBoxFormButtons.Info);
+                    return;
+                }
+
+                // Reached only after a successful setup. The main window refreshes and the login
+                // form hides.
                 if (!IDGlobal.CopyMigrate && !IDGlobal.CMCFMWithTray)
                 {
                     objMainUi.ShowHideVisualImg(false, "backup", false);
